Turn handling has no limit on repeat turns. Each time a colour earns a repeat, it gets another roll, so a lucky run of repeats lets one player keep the dice for as long as the run lasts. Many Ludo tables cap this, commonly at two extra rolls in a row, so we want an optional cap. Once a colour has used up its allowed extra rolls in a row, the next repeat should pass the turn on as an ordinary end does, with a short notice on screen. With no cap set, play must stay exactly as it is today.

Today Turn_Manager keeps a single pending decision for the end of a move. CallEndTurn and CallRepeatTurn both arm `timer` with a delay. They differ only in the value they store in `repeatTurn`. When Update counts the timer down to zero, a true `repeatTurn` calls MinorReset on each Turn_Synchronization whose photonView is mine, and `currentTurn` stays where it is. Otherwise NextTurn moves to the next colour that is still in play. Nothing records how often the repeat branch has already been taken for the same colour, so the number of repeats in a row has no limit.

I want a scene setting, `maxRepeatTurns`, which counts the extra rolls one colour may take in a row. Zero means no limit, and I make zero the default so that an existing scene, or one built at runtime by the host setup that only wires up the texts, the button and the raycast manager, behaves exactly as before. Alongside the setting I keep a private counter, `repeatsInARow`, for the colour currently on turn.

The main design choice is where to count. The obvious spot is CallRepeatTurn itself, since that is where a repeat is announced. But this method only arms the timer. As far as I know, Turn_Synchronization calls it on the owning phone through myTM and on the other phones through otherTM, and it probably does so from status handling that may run more than once before the delay runs out. Counting there could count one repeat two or three times. The timer expiry, by contrast, fires exactly once per armed delay, because it sets `timer` back to 0. So I count and decide at expiry. A second call to CallRepeatTurn during the delay only restarts the countdown and cannot inflate the count.

At expiry the decision becomes "repeat if `repeatTurn` is set and a repeat is still allowed". A small RepeatAllowed helper returns true when `maxRepeatTurns` is 0 or when `repeatsInARow` is still below `maxRepeatTurns`. When the repeat goes ahead, the counter goes up by one and MinorReset runs as it does now. When the repeat is refused, control falls through to the same NextTurn that an ordinary end uses, so the other phones and the owner's synchronization see an ordinary change of `currentTurn`. That is probably the same signal that the `tempLastTurn != myTM.currentTurn` check in Turn_Synchronization already reacts to. I avoid adding a third path for the other scripts to learn about.

The counter must start at zero for each new holder of the turn. The cleanest single place for that is NextTurn, because every passing of the turn goes through it: an ordinary end, a refused repeat, and the Update check that moves the turn away from a colour no player holds any more. I also reset the counter where Update hands out the first turn. piece_Script clears `calledOnce`, which probably restarts that selection for a new round, and a stale count from the previous round should not carry over. CallEndTurn needs no reset of its own, since its expiry ends in NextTurn anyway.

A refused repeat should not be silent, or the player who expected another roll sees the dice move on for no visible reason. So a refusal also shows `repeatLimitMessage` through GiveAnnouncement, which sets `announcementText.text`. If a scene does not want that notice, leaving the string empty turns it off, and I test for that with string.IsNullOrEmpty. The announcement goes up just before NextTurn. Turn_Synchronization probably overwrites it soon afterwards with "Waiting for … to roll dice." for the next player, which is fine for a short notice. Whether the notice stays up long enough still has to be checked in play.

Here is an example with `maxRepeatTurns` set to 2 and red (1) on turn, where red earns three repeats in a row. Under the present lines, all three expiries take the `repeatTurn` branch, MinorReset runs three times and `currentTurn` stays 1. Under the new lines, the first expiry sees `repeatsInARow` at 0, which is below 2, so red repeats and the count becomes 1. The second sees 1, still below 2, so red repeats again and the count becomes 2. The third sees 2, which is not below 2, so the repeat is refused, the message is shown, and NextTurn moves `currentTurn` to the next colour in play, say blue (2), with the count back at 0.

With the default of 0, RepeatAllowed always returns true through its first clause. Every repeat then behaves as today and only the unused counter goes up. A byte counter could in principle wrap after 255 repeats. With no limit the value is never compared, and with a limit it never gets beyond `maxRepeatTurns`, because it only goes up while below the limit, and a repeat at the limit passes the turn and resets it. So the wrap is harmless.

Each phone runs its own Turn_Manager, so each keeps its own counter. That is consistent only if every phone sees the same sequence of ends and repeats and has the same `maxRepeatTurns`. The first already holds today for `currentTurn` itself, because the same calls arrive on every phone and each phone advances its own copy. The second holds because the setting belongs to the scene and is not chosen per player. I do not sync the counter over the network. Doing so would mean a change to the networking protocol, and the local counts cannot drift apart any more than `currentTurn` already can.

One edge case is a colour that leaves while its repeat is pending. The timer is then still positive, so the "not in play" check in Update waits. At expiry, if the repeat is allowed, the counter rises and MinorReset runs for a colour nobody holds. On the next frame, with `timer` at 0, the "not in play" check calls NextTurn, which resets the count. That is the same order of events as today, plus a counter that ends up cleared.

The class summary claims the turn moves on "when the player on turn asks to end it or leaves the game, or gives the same player another roll on a repeat". That is no longer fully true once repeats can be refused, so I extend it with the limit. I also put short comments on the new fields and on CallRepeatTurn. The public names and signatures callers use, namely CallEndTurn, CallRepeatTurn, `currentTurn`, `calledOnce` and `gameStarted`, stay as they are, and the existing calls keep compiling and behaving as before when no limit is set.

A test should fix the boundary. With `maxRepeatTurns` at 2, three repeat expiries in a row must give MinorReset twice and then a change of `currentTurn` to the next colour in play. A fourth repeat for that new colour must be allowed again, showing that the counter was reset. A second test, with the value at 0, should give MinorReset on every repeat and never change `currentTurn`. A third should check that an ordinary end between two repeats clears the count, so that two repeats, an end, and two more repeats under a limit of 2 are all allowed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps whose turn it is on this phone. Every phone has its own, and each one moves the turn on
 /// when the player on turn asks to end it or leaves the game, or gives the same player another roll
-/// on a repeat.
+/// on a repeat. If maxRepeatTurns is above 0, a colour gets at most that many extra rolls in a row;
+/// the repeat after that passes the turn on like an ordinary end.
 /// </summary>
 public class Turn_Manager : MonoBehaviour
 {
@@ -20,7 +21,14 @@
     public Button rollDiceBTN;
     public GameObject raycastManager;
 
+    //how many extra rolls in a row one colour may get from repeats, 0 means no limit
+    public byte maxRepeatTurns = 0;
+    //shown when a repeat is refused because the limit is reached, nothing is shown when left empty
+    public string repeatLimitMessage = "Too many repeats in a row, the turn passes on.";
+
     bool repeatTurn;
+    //extra rolls the colour on turn has had in a row, cleared whenever the turn passes on
+    byte repeatsInARow;
 
     void Awake()
     {
@@ -37,6 +45,7 @@
                 if (IsColorInPlay(c))
                 {
                     currentTurn = c;
+                    repeatsInARow = 0;
                     calledOnce = true;
                     break;
                 }
@@ -55,8 +64,10 @@
             if (timer <= 0)
             {
                 timer = 0;
-                if (repeatTurn)
+                //a repeat beyond the limit is refused and the turn passes on instead
+                if (repeatTurn && RepeatAllowed())
                 {
+                    repeatsInARow++;
                     foreach (Turn_Synchronization ts in FindObjectsOfType<Turn_Synchronization>())
                     {
                         if (ts.photonView.isMine)
@@ -67,6 +78,10 @@
                 }
                 else
                 {
+                    if (repeatTurn && !string.IsNullOrEmpty(repeatLimitMessage))
+                    {
+                        GiveAnnouncement(repeatLimitMessage);
+                    }
                     NextTurn();
                 }
                 //the raycast manager turns itself off after each move
@@ -75,9 +90,17 @@
         }
     }
 
+    //a repeat is refused once the colour on turn has had maxRepeatTurns extra rolls in a row
+    bool RepeatAllowed()
+    {
+        return maxRepeatTurns == 0 || repeatsInARow < maxRepeatTurns;
+    }
+
     //the next colour in play, after yellow comes red again
     void NextTurn()
     {
+        //a new colour on turn starts without any repeats behind it
+        repeatsInARow = 0;
         for (int i = 1; i <= 4; i++)
         {
             byte next = (byte)((currentTurn + i - 1) % 4 + 1);
@@ -127,6 +150,8 @@
         repeatTurn = false;
     }
 
+    //the repeat is counted when the timer runs out, so calling this again before then counts only once;
+    //if the limit is already reached at that point the turn passes on instead
     public void CallRepeatTurn(float f)
     {
         timer = f;
